The touch key times written into the project script follow the regional settings of the machine. On a system that uses a decimal comma, accepting the touch key dialog with an auto calibration time of half a second stores `0,5s` instead of `0.5s`. The debounce, detect and enforce calibration times go through the same kind of formatting. Script text should not depend on who saves it: a project must come out the same on every machine, with a point as the decimal separator. Whole-number times and the `Disable` texts must stay as they are today.

The four times this command writes are all turned into text with the current culture. `AutoCalibrateTime` and `EnforceCalibrateTime` go through a bare `ToString()` with an `s` appended, while `DebounceTime` and `DetectTime` sit directly in interpolated strings followed by `ms`. Both forms ask the running thread how numbers should look. That is right for a label on screen, but these strings go into assignments such as `AutoJudge_Calibrate` and `TouchKey_DebounceTime`, which are script text and need one fixed spelling.

Take an auto calibration time of 0.5. With English settings the present lines give `0.5s`. With German settings the same value gives `0,5s`. Under the new lines both machines give `0.5s`. A value of 2 gives `2s` before and after, on either machine, so projects that only use whole seconds see no difference. This assumes the property can hold a fraction, which it probably can, though its declaration is worth a quick check.

The debounce assignment is the more awkward case, because its value carries a list in braces whose entries are separated by commas. If the debounce time is 12.5, a comma culture starts the text with `12,5ms{SampleTime=`, so the comma serves as decimal mark and as list separator in one value. Whatever reads the script probably expects a point and may reject the line or misread it. I have not checked how the reader treats it, but text that changes with the regional settings is wrong in either case.

I want a single small helper, `ToScriptTime`, that takes the number and its unit and formats them with `CultureInfo.InvariantCulture`. Adding the culture to each `ToString` call would fix the two calibration times, but the interpolated strings need another form, and the rule would then be spelled in several ways. Switching the thread culture around the block would reach too far, since the call to `ReplaceOptionStatements` runs on the same thread and could pick it up. The helper takes `object`, because the time properties need not share one numeric type and `string.Format` boxes its arguments anyway.

The debounce text is written in two branches, one with `Slow-Green_Mode` and one without. Both need the same corrected time, so I compute `debounceTime` once ahead of the condition and use it in each. The sample time, frame rate and debounce entries keep using `GetDescription()`. Those descriptions are probably fixed strings attached to the values, so the culture should not touch them, and I leave them alone. The condition that picks the branch stays exactly as it is.

For the two calibration times, the null initialisation followed by an if and else shrinks to a conditional expression each, in the way `swReset` is already written just below. The meaning is unchanged: an enabled calibration writes its time in seconds, and a disabled one writes `Disable`. The names and the order of the assignments do not move either. The comment that gives 2 as its example gains a fractional example, since that is where the rule matters.

A script already saved with a comma is not repaired by this alone. The text is only rewritten when someone accepts the dialog again, and whether such a value loads correctly in the first place depends on the reading side, which still has to be checked. I do not want to add guessing about old commas here, because this command only produces the text. For anyone on a machine with a decimal point the output is the same as now, so the only visible difference is for comma cultures.

A test should set the current culture to `de-DE`, accept the settings with an auto calibration time of 0.5, and expect `0.5s` for `AutoJudge_Calibrate`. It should do the same with a fractional debounce time in both the short and the slow green form, and with a fractional detect time if the view model can produce one. Two further cases should hold under both cultures: a whole value of 2 still gives `2s`, and a switched-off calibration still gives `Disable`.

@@ -11,6 +11,7 @@
 using Quaneno.QCode.Wpf.ViewModel.TouchKey;
 using Quaneno.Util;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Quaneno.QCode.Wpf.Command
 {
 	/// <summary>
@@ -75,12 +76,15 @@
 				return;
 			
 			var statements = new List<VariableAssignStatementContent>();
+			// Commas separate the settings inside the braces, so the time in front of them must
+			// never contain a decimal comma.
+			var debounceTime = ToScriptTime(tkvm.DebounceTime, "ms");
             // NY3/NY4のスローグリーンモードをだめにしている。
 			if ((pinCount < 8) && (CurrentProject.CurrentChip.ChipType != MaskRomId.NC39BX))
-				statements.Add(new VariableAssignStatementContent("TouchKey_DebounceTime", $"{tkvm.DebounceTime}ms{{SampleTime={tkvm.SampleTime.GetDescription()}ms, FrameRate={tkvm.FrameTime.GetDescription()}ms, Debounce={tkvm.Debounce.GetDescription()}}}"));
+				statements.Add(new VariableAssignStatementContent("TouchKey_DebounceTime", $"{debounceTime}{{SampleTime={tkvm.SampleTime.GetDescription()}ms, FrameRate={tkvm.FrameTime.GetDescription()}ms, Debounce={tkvm.Debounce.GetDescription()}}}"));
 			else
-				statements.Add(new VariableAssignStatementContent("TouchKey_DebounceTime", $"{tkvm.DebounceTime}ms{{SampleTime={tkvm.SampleTime.GetDescription()}ms, FrameRate={tkvm.FrameTime.GetDescription()}ms, Debounce={tkvm.Debounce.GetDescription()}, Slow-Green_Mode={(tkvm.SlowGreenMode == SlowGreenMode.Enable ? "Enable" : "Disable")}}}"));
-			statements.Add(new VariableAssignStatementContent("TouchKey_DetectTime", $"{tkvm.DetectTime}ms"));
+				statements.Add(new VariableAssignStatementContent("TouchKey_DebounceTime", $"{debounceTime}{{SampleTime={tkvm.SampleTime.GetDescription()}ms, FrameRate={tkvm.FrameTime.GetDescription()}ms, Debounce={tkvm.Debounce.GetDescription()}, Slow-Green_Mode={(tkvm.SlowGreenMode == SlowGreenMode.Enable ? "Enable" : "Disable")}}}"));
+			statements.Add(new VariableAssignStatementContent("TouchKey_DetectTime", ToScriptTime(tkvm.DetectTime, "ms")));
 			statements.Add(new VariableAssignStatementContent("TouchKey_Detection", tkvm.Detection.GetDescription()));
 			// A single-pin layout writes TouchKey_Wakeup with no value and disabled. Otherwise
 			// WAKEUP_2 goes back to AnyKey and any other key to PA0, reversing the mapping made
@@ -89,18 +93,11 @@
 				statements.Add(new VariableAssignStatementContent("TouchKey_Wakeup", null, false));
 			else
 				statements.Add(new VariableAssignStatementContent("TouchKey_Wakeup", tkvm.WakeupKey == WakeupKey.WAKEUP_2 ? "AnyKey" : "PA0"));
-			string autoJudgeCalibrate = null;
-			// For example, an auto calibration time of 2 is written as 2s.
-			if (tkvm.EnableAutoCalibrate)
-				autoJudgeCalibrate = tkvm.AutoCalibrateTime.ToString() + "s";
-			else
-				autoJudgeCalibrate = "Disable";
+			// For example, an auto calibration time of 2 is written as 2s, and 0.5 as 0.5s
+			// whatever the regional settings are.
+			string autoJudgeCalibrate = tkvm.EnableAutoCalibrate ? ToScriptTime(tkvm.AutoCalibrateTime, "s") : "Disable";
 			statements.Add(new VariableAssignStatementContent("AutoJudge_Calibrate", autoJudgeCalibrate));
-			string enforceCalibrate = null;
-			if (tkvm.EnableEnforceCalibrate)
-				enforceCalibrate = tkvm.EnforceCalibrateTime.ToString() + "s";
-			else
-				enforceCalibrate = "Disable";
+			string enforceCalibrate = tkvm.EnableEnforceCalibrate ? ToScriptTime(tkvm.EnforceCalibrateTime, "s") : "Disable";
 			statements.Add(new VariableAssignStatementContent("Enforce_Calibrate", enforceCalibrate));
 			string swReset = tkvm.SoftwareReset ? "Enable" : "Disable";
 			statements.Add(new VariableAssignStatementContent("SW_Reset", swReset));
@@ -113,5 +110,16 @@
 
 			Editor.LayoutManager.ReplaceOptionStatements(statements.ToArray());
 		}
+
+		/// <summary>
+		/// Formats a time for the script, always with a point as the decimal separator.
+		/// </summary>
+		/// <param name="time">The numeric time value.</param>
+		/// <param name="unit">The unit written directly after the value.</param>
+		/// <returns>The time followed by its unit.</returns>
+		private static string ToScriptTime(object time, string unit)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}", time, unit);
+		}
 	}
 }
